Shutting down TraceStatistician should be an ordinary event, but today its ingestion loop always finishes by failing with an exception once the buffer is completed and drained. The task the constructor starts is dropped, so nobody sees that failure or learns when the totals are final. Calling the public IngestionLoop() does not help: it starts another consumer on the same buffer, and two consumers can lose counts while merging. We want each statistician to have exactly one loop, which ends normally after Dispose and the last buffered summary, and IngestionLoop() to let callers await that end.

The loop today is a while (true) around await Ingester.ReceiveAsync(), with the try block starting only after the receive. Dispose completes Ingester, so buffered summaries keep arriving until the buffer is empty, and then the next ReceiveAsync has nothing left to wait for and throws InvalidOperationException. The comment above it says as much: the throw is the exit. That means every orderly shutdown leaves a faulted task behind, and a real failure of the loop would look just like a normal stop.

The constructor makes this worse by calling IngestionLoop() and discarding the returned task. The fault goes unobserved, and there is no handle by which a caller could learn that the remaining summaries have been merged. Dispose returns as soon as it has completed the block, so someone who reads Statistics straight afterwards may still be reading totals that are about to grow.

The obvious thing for such a caller to try is the public IngestionLoop(), since it returns a Task. But it starts a fresh loop each time, and the comment about a single consumer then stops being true. The merge adds to the stored summary in place and returns the same object, so it is only correct while one loop does it. Suppose the stored Count for an operation is 5 and two loops each hold a summary with Count 1. Both can read 5 and both write 6, where the right answer is 7. ElapsedSum has the same exposure, and the two fields can go wrong independently of each other.

So the two problems share one cause: the loop's lifetime is not owned by anything. I keep the task in a readonly field that the constructor sets, move the consuming code into a private method, ConsumeSummaries, and let IngestionLoop() return the stored task. The name and return type stay, so existing calls still compile. What a caller will notice is that a call no longer starts a consumer, and that its task completes normally after Dispose instead of faulting. The builder code constructs statisticians and assigns one to Instance, which this leaves alone; whether anything else calls IngestionLoop() still has to be checked, but a caller relying on a second consumer would be relying on the race.

For the exit itself I could catch InvalidOperationException around ReceiveAsync, but that keeps an exception as the ordinary signal and depends on nothing else there throwing the same type. OutputAvailableAsync says what I mean: it gives true while there is something to take and false once the block is completed and empty. Used as the outer condition, it ends the loop without any exception, and it still lets everything buffered before Dispose through, because completion alone does not make it false.

Availability is not ownership, though. Ingester is a public property, so some other receiver could take the summary between the wait and the take. For that reason I use TryReceive rather than a blocking receive, in an inner loop that empties whatever is buffered. If the item has gone, TryReceive returns false and control goes back to the outer wait. The try block sits inside the inner loop, so a summary that fails to merge is logged and the next one is still processed, exactly as now.

I considered a lock around the merge so that several consumers would be safe, and decided against it. It would protect the additions but leave the loop ending in a fault, and nothing here gains from parallel consumers. I also leave Dispose non-blocking. The awaits resume on whatever context the constructor ran in, so waiting for the loop inside Dispose could deadlock a caller on a single-threaded context. Anyone who needs final totals can call Dispose and then await IngestionLoop(), and the summary on Dispose should say so.

Take three summaries for one operation, each with Count 1, posted just before Dispose. Under the present lines the loop merges all three to a Count of 3 and its task then ends faulted, unseen. Under the new lines the Count is also 3, the next OutputAvailableAsync gives false, and the task runs to completion. Disposing with an empty buffer takes the same path with no merges at all.

A test should pin down that two calls to IngestionLoop() return the same task, and that after posting several distinct summaries and disposing, awaiting that task does not throw and Statistics holds the full Count and ElapsedSum. A third case worth having is a summary with a null OperationName between two good ones: the dictionary rejects the null key, the catch logs it, and both good summaries must still be counted before the task completes.

@@ -34,48 +34,63 @@
     // Access to statistics made through these metrics, if provided.
     readonly ITraceSummaryMetrics metrics;
 
+    // The one ingestion loop of this instance, started by the constructor.
+    readonly Task ingestion;
+
     // Create a new TraceStatistician with an optional TraceSummaryMetrics.
     public TraceStatistician(ITraceSummaryMetrics metrics = null)
     {
       this.metrics = metrics;
-      // The loop is started without awaiting it and runs for the object's lifetime.
-      IngestionLoop();
+      // The loop is started without awaiting it and runs until Ingester is completed and drained.
+      ingestion = ConsumeSummaries();
     }
 
-    // Execute an ingestion loop, updating 
+    // The running ingestion loop. Every call returns the same task, which
+    // completes once Ingester is completed and its last summary is merged.
+    public Task IngestionLoop()
+    {
+      return ingestion;
+    }
+
+    // Execute the ingestion loop, updating 
     // application statistics whenever a TraceSummary is taken.
-    public async Task IngestionLoop()
+    private async Task ConsumeSummaries()
     {
       // A single consumer, so summaries are merged one at a time within this loop.
-      while (true)
+      // After Dispose completes Ingester, the remaining buffered items are still received, then
+      // the wait yields false and the loop ends normally.
+      while (await Ingester.OutputAvailableAsync())
       {
-        // After Dispose completes Ingester, the remaining buffered items are still received, then
-        // this throws outside the try and the loop ends.
-        var item = await Ingester.ReceiveAsync();
-        try
+        // Ingester is public, so another receiver may have taken the item since the wait.
+        TraceSummary item;
+        while (Ingester.TryReceive(out item))
         {
-          Log.Verbose("Received a new trace summary");
+          try
+          {
+            Log.Verbose("Received a new trace summary");
 
-          // Update the service's operation statistics.
-          Statistics.AddOrUpdate(item.OperationName, item, (opName, previous) =>
+            // Update the service's operation statistics.
+            Statistics.AddOrUpdate(item.OperationName, item, (opName, previous) =>
+            {
+              previous.ElapsedSum += item.ElapsedSum;
+              previous.Count += item.Count;
+              return previous;
+            });
+
+            if (metrics != null)
+              Log.Verbose("Updated trace metrics");
+          }
+          catch (Exception ex)
           {
-            previous.ElapsedSum += item.ElapsedSum;
-            previous.Count += item.Count;
-            return previous;
-          });
-
-          if (metrics != null)
-            Log.Verbose("Updated trace metrics");
-        }
-        catch (Exception ex)
-        {
-          Log.Error(ex, "Error while updating trace statistics");
+            Log.Error(ex, "Error while updating trace statistics");
+          }
         }
       }
     }
 
     /// <summary>
     /// Completing the block stops new posts; already buffered summaries are still drained.
+    /// Does not wait for that: await IngestionLoop() afterwards to read final statistics.
     /// </summary>
     public void Dispose()
     {
